Keyboard players can crouch only with "q", and crouching from the keyboard never shows the on-screen down button pressed, unlike touch input. The down arrow should also crouch, with the same button feedback. Releasing one crouch key while the other is held should keep the player crouched.

At the end of Update the keyboard crouch is bound only to "q". GetKeyDown("q") on the ground bumps upDownState and applies DOWN. GetKeyUp("q") on the ground applies UP. The arrow keys already drive left and right, so a player reaching for the down arrow gets nothing. Pressing down on the ground today leaves upDownState at 0, and a held arrow keeps speed at 1.2. The touch path also swaps DownBtn to DownBtn_press on press and back to DownBtn_Ori on release, whatever jumpCount is. The "Jump" key likewise swaps JumpBtn textures, but the keyboard crouch never touches DownBtn.

I want "q" and "down" to behave as one crouch input. A press of either swaps DownBtn to the pressed texture unconditionally, matching touch. It also crouches only when jumpCount is 0, as now. The stand-up fires when either key is released and neither is still held. It resets the texture whatever jumpCount is and applies UP only on the ground, again as now. Checking Input.GetKey for both keys matters for one case. If I simply OR'd the key-up checks, holding down, pressing q and then letting go of q would stand the player up while the arrow is still held.

With the new lines, pressing the down arrow on the ground sets upDownState to 1. A held right arrow then gives speed 0.35 while boxState is 0. Pressing q in the air now shows DownBtn pressed but does not crouch, which is what a touch on the button does. Releasing in the air restores DownBtn_Ori and leaves upDownState alone, so a crouch kept in the air persists as before. Pressing the second key while already crouched runs DOWN again, but DOWN sets upDownState to 1 regardless, so nothing drifts.

The order stays key-up before key-down. A release and a new press in the same frame still end crouched, so the existing comment holds once extended. A test should pin down four things. Down-arrow crouch on the ground. Holding both keys and releasing one stays crouched. Releasing the last key stands up. No crouch starts while jumpCount is above 0.

@@ -334,16 +334,26 @@
 		}
 		
 		// Key-up is checked before key-down, so a release and a new press in the same frame end
-		// crouched.
-		if (Input.GetKeyUp("q") && jumpCount == 0){
-					currentState = playerState22.UP;
-					CharacterState(currentState);
-			}
-		
-		if (Input.GetKeyDown("q") && jumpCount == 0 ){
-					upDownState++;
-					currentState = playerState22.DOWN;
-					CharacterState(currentState);
+		// crouched. The down arrow crouches as well as q. The player stands only once neither key
+		// is held, and both keys show the down button pressed as a touch on it does.
+		if ((Input.GetKeyUp("q") || Input.GetKeyUp("down"))
+			&& !Input.GetKey("q") && !Input.GetKey("down")){
+					DownBtn.texture = DownBtn_Ori;
+					
+					if(jumpCount == 0){
+						currentState = playerState22.UP;
+						CharacterState(currentState);
+					}
+			}
+		
+		if (Input.GetKeyDown("q") || Input.GetKeyDown("down")){
+					DownBtn.texture = DownBtn_press;
+					
+					if(jumpCount == 0){
+						upDownState++;
+						currentState = playerState22.DOWN;
+						CharacterState(currentState);
+					}
 		}
 		
 	   lastX = transform.position.x;
